A library's configuration can only grow. Opening times, opening exceptions, closed periods and fines can be added, but nothing can be taken away. Fine tables cannot be added through the library at all, and the opening exceptions cannot be read back. Editing a library therefore means working on its lists directly, and then no change notification fires.

The library should support adding fine tables and removing each kind of sub object, including clearing them all at once. Opening exceptions should be readable. Adding a fine before any fine table exists should fail with a clear message rather than an index error.

Today the library keeps four sub-object lists: opening times, opening exceptions, closed periods and fine tables. Its public surface is lopsided. There is an `Add` overload for opening times, opening exceptions, closed periods and fines, but no overload for a fine table. There is no way to remove anything. Opening times, closed periods and fine tables are exposed through read-only properties. The opening exceptions have no property at all, so code holding a library cannot even find out which exceptions it carries. A fine can only be added once a fine table exists, yet the library gives no way to create one.

The only route to removal or to adding a fine table is to reach into the exposed list objects. Calling `RemoveAt` or `Add` on `FineTableList` or `OpeningTimeList` bypasses `OnObjectChanged`. Anything subscribed to `ObjectChanged` then misses the change. That contradicts the care taken elsewhere in the class, where every `Add` and the `Name` setter notify. The opening-exception list cannot be reached at all, so once an exception has been added it stays until the whole library is rebuilt.

The need is a complete editing surface on the library itself. Each kind of sub object gets an add and a remove that notify. There should also be a way to empty everything while keeping the name, and a readable opening-exception list. This is one feature: managing the library's content through the library rather than around it.

For opening times, the existing `Add` treats `Day` as the key. It finds an entry with the same day and replaces it, otherwise it appends. Removal should use the same key, so `Remove(OpeningTimeInfo)` looks up the index with the same `FindIndex` predicate and calls `RemoveAt`. I considered a removal that takes a day value directly. That would make me name the day type in a signature, while the existing code only ever compares `Day` members. Taking an opening time and matching on its `Day` mirrors `Add` exactly and needs nothing new. The method returns whether an entry was found, and it notifies only when something actually went away. That matches how the `Name` setter stays quiet when nothing changes.

An example: a library named "main" gets a Sunday opening time and then a Monday one, so the list is [Sunday, Monday]. Today the only way to drop Monday is `library.OpeningTimeList.RemoveAt(1)`, which fires nothing. With the new method, `library.Remove(new OpeningTimeInfo(Days.Monday, 0, 0, 0))` finds index 1, removes it, raises `ObjectChanged` once and returns true. The list becomes [Sunday], and `Writer` then emits one opening time after the name. Removing Monday a second time finds index -1, returns false and raises nothing. The remaining entries keep their relative order, and the writer follows list order, so removal never reorders the file output.

Opening exceptions and closed periods have no natural key in this class. `Add(OpeningExceptionInfo)` explicitly makes no duplicate check. So their removal relies on the list's own `Remove`, which removes the first matching entry, probably by reference unless those types override equality. That still has to be checked in the info classes. If the same instance was added twice, one removal takes out only the first occurrence. That is consistent with the exceptions being written in insertion order. These removals also return the bool from the list and notify only on success.

Opening exceptions also get a read-only `OpeningExceptionList` property, shaped like the other three. Without it, a caller has no way to obtain an instance to pass to the new removal, except by having kept the reference it added. The property sits between the opening times and the closed periods, which matches the field and file order.

Fine tables get an `Add(FineTableInfo)` that appends and notifies, and a `Remove(FineTableInfo)` that takes the table out together with its fines. Each fine table writes its own fines right after itself, so dropping the table drops those fines from the output as well. The existing `Add(FineInfo)` documents that a fine goes to the last table in the list. Appending through the new `Add(FineTableInfo)` keeps that promise for the common pattern: add a table, then add its fines. One caveat should be noted in the doc. The file reader probably sorts `FineTableList` before writing, and after a sort "last" means last in sorted order, not last added. That is existing behaviour, and I leave it alone.

`Add(FineInfo)` today indexes `fineTableList[fineTableList.Count - 1]` unguarded. With no fine tables that index is -1. The list indexer probably throws `ArgumentOutOfRangeException`, which tells a caller nothing about what went wrong. Since the library now offers the missing way to add a table, the failure should say so. An empty fine-table list raises `InvalidOperationException` with a message that a fine table must be added first. This is the one caller-visible change to existing behaviour. Only the exception type and message differ in a case that already fails. Every call that works today still does the same thing, and the notification still comes from the fine table's own `Add`.

A `Clear` method empties all four lists and keeps the name. It is useful when a library's configuration is replaced wholesale, as an importer or editor would do. It checks beforehand whether any list held anything, and raises `ObjectChanged` once rather than once per list, and not at all on an already empty library. Clearing does not touch `elementCount`. That field is the value the library was created with and is written as its low 16 bits. Recomputing it would change the stored format, which is not mine to change here.

I deliberately leave `Add(OpeningTimeInfo)`, `CompareTo`, `Reader`, `Writer` and `Validate` as they are. The writer's loop order is the file layout, and none of the new methods alter how a list is walked, only what is in it. The reader keeps adding sub objects through the owner, as its comment says. The class summary is widened to say that sub objects can be removed as well as added, so it stays accurate.

Edge cases: passing null to the opening-time removal throws inside the predicate, exactly as `Add` would. Passing null to the other removals simply finds nothing, unless a null was stored, since the underlying list accepts it. Adding a null fine table is accepted like the other adds, and `Writer` would then fail on it. That is the same as adding a null closed period today. The overload set grows by one `Add` and four `Remove` methods. The argument types are distinct info classes, so existing calls resolve as before. The test's `library.Add(new OpeningTimeInfo(...))` and `library.Add(new ClosedPeriodInfo(...))` still bind to the same overloads.

Tests should cover the following. Removing an existing opening time by day returns true, leaves the other days in order and raises `ObjectChanged` once. Removing a missing day returns false and raises nothing. Removing an opening exception or closed period by the instance that was added works, and a second removal returns false. `Add(FineTableInfo)` followed by `Add(FineInfo)` puts the fine into that table. `Add(FineInfo)` on a library without fine tables throws `InvalidOperationException`. `Clear` on a populated library empties all four lists, keeps the name and notifies once, while `Clear` on an empty library notifies nothing. Finally, a write after removals should emit only the remaining sub objects, in their original relative order.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Class for library (site) configuration.
     /// A library holds its weekly opening times, its opening exceptions, its closed periods and its fine tables.
+    /// All of them can be added and removed through the library, which notifies every change.
     /// </summary>
     [Serializable]
     public class LibraryInfo : PelnemexObject, IComparable<LibraryInfo>
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// Opening exceptions of the library, in the order they were added.
+        /// </summary>
+        public OpeningExceptionList OpeningExceptionList
+        {
+            get { return openingExceptionList; }
+        }
+
+        /// <summary>
         /// Periods in which the library is closed.
         /// </summary>
         public ClosedPeriodInfoList ClosedPeriodList
@@ -98,6 +107,25 @@
         }
 
         /// <summary>
+        /// Remove the opening time of a day of the week.
+        /// </summary>
+        /// <param name="openingTimeInfo">Opening time whose day is removed.</param>
+        /// <returns>True when the library had an opening time for that day.</returns>
+        public bool Remove(OpeningTimeInfo openingTimeInfo)
+        {
+            // Matches on Day like Add does, so any opening time of the same day removes the
+            // entry. The remaining days keep their position relative to each other.
+            int index = openingTimeList.FindIndex(openingTime => openingTime.Day == openingTimeInfo.Day);
+
+            if (index < 0)
+                return false;
+
+            openingTimeList.RemoveAt(index);
+            OnObjectChanged(this);
+            return true;
+        }
+
+        /// <summary>
         /// Add an opening exception.
         /// </summary>
         /// <param name="openingExceptionInfo">Opening exception to add.</param>
@@ -109,6 +137,21 @@
         }
 
         /// <summary>
+        /// Remove an opening exception.
+        /// </summary>
+        /// <param name="openingExceptionInfo">Opening exception to remove.</param>
+        /// <returns>True when the opening exception was found and removed.</returns>
+        public bool Remove(OpeningExceptionInfo openingExceptionInfo)
+        {
+            // Only the first matching entry is removed; the notification fires only on a real removal.
+            if (!openingExceptionList.Remove(openingExceptionInfo))
+                return false;
+
+            OnObjectChanged(this);
+            return true;
+        }
+
+        /// <summary>
         /// Add a closed period.
         /// </summary>
         /// <param name="closedPeriodInfo">Closed period to add.</param>
@@ -119,14 +162,79 @@
         }
 
         /// <summary>
+        /// Remove a closed period.
+        /// </summary>
+        /// <param name="closedPeriodInfo">Closed period to remove.</param>
+        /// <returns>True when the closed period was found and removed.</returns>
+        public bool Remove(ClosedPeriodInfo closedPeriodInfo)
+        {
+            // Only the first matching entry is removed; the notification fires only on a real removal.
+            if (!closedPeriodList.Remove(closedPeriodInfo))
+                return false;
+
+            OnObjectChanged(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Add a fine table. Fines added afterwards go to this table until another one is added.
+        /// </summary>
+        /// <param name="fineTableInfo">Fine table to add.</param>
+        public void Add(FineTableInfo fineTableInfo)
+        {
+            // Appended, so it becomes the last fine table and receives the following fines.
+            fineTableList.Add(fineTableInfo);
+            OnObjectChanged(this);
+        }
+
+        /// <summary>
+        /// Remove a fine table together with its fines.
+        /// </summary>
+        /// <param name="fineTableInfo">Fine table to remove.</param>
+        /// <returns>True when the fine table was found and removed.</returns>
+        public bool Remove(FineTableInfo fineTableInfo)
+        {
+            // The fines belong to the table and are written after it, so they go with it.
+            if (!fineTableList.Remove(fineTableInfo))
+                return false;
+
+            OnObjectChanged(this);
+            return true;
+        }
+
+        /// <summary>
         /// Add a fine to the last fine table of the library.
         /// </summary>
         /// <param name="fineInfo">Fine to add.</param>
+        /// <exception cref="InvalidOperationException">The library has no fine table.</exception>
         public void Add(FineInfo fineInfo)
         {
-            // Requires at least one fine table, and the fine goes to the most recently added one.
+            // Requires at least one fine table, and the fine goes to the last one in the list, which
+            // is the most recently added one unless the list has been sorted since.
             // The change notification comes from that fine table's Add, not from the library.
+            if (fineTableList.Count == 0)
+                throw new InvalidOperationException("A fine table must be added to the library before its fines.");
+
             fineTableList[fineTableList.Count - 1].Add(fineInfo);
+        }
+
+        /// <summary>
+        /// Remove all opening times, opening exceptions, closed periods and fine tables.
+        /// The name of the library stays.
+        /// </summary>
+        public void Clear()
+        {
+            // Notifies once, and only when there was something to remove.
+            bool hadSubObjects = openingTimeList.Count > 0 || openingExceptionList.Count > 0
+                || closedPeriodList.Count > 0 || fineTableList.Count > 0;
+
+            openingTimeList.Clear();
+            openingExceptionList.Clear();
+            closedPeriodList.Clear();
+            fineTableList.Clear();
+
+            if (hadSubObjects)
+                OnObjectChanged(this);
         }
 
         /// <summary>
